A `DocumentEditControlViewModel` can be set up for an editor but never released from it. Initializing it again adds its command bindings a second time, and after a move to another edit control the earlier control keeps the old ones. Derived view models are told to start listening in `Initialize`, yet have no supported way to stop, so changes of a model no longer shown still arrive. Let derived view models start and stop listening to an object through the base class, and have a repeated initialization first drop the earlier command bindings and that listening. Existing direct listening must keep working.

`InitializeForEditor` only sets things up. It calls `Initialize(info)` and then adds every binding from `CommandBindings` to `editControl.CommandBindings`, without remembering which instances it added or to which control. Nothing there checks whether the view model has been through this before. The comment on `Initialize` invites derived view models to set their model and start listening, but it names no way to do so and none to end it. The property change handling is one-sided in the same way: `ReceiveWeakEvent` passes every change from `PropertyChangedEventManager` to `HandlePropertyChanged`, whichever object it comes from.

The weak event pattern does not solve this by itself. It keeps a model from holding the view model alive, but as long as both are alive, a registration made for a former model still delivers. A derived class therefore has to pair its own manager calls, or compare `sender` with its current model in its override. I know that several derived view models override `Initialize` or `HandlePropertyChanged`, so the base class is the natural place for this pairing.

I want the view model to own a record of what an initialization set up. Two lists hold the command bindings that were added and the objects listened to, and `_boundEditControl` holds the control that received the bindings. I keep the binding instances because `CommandBindings` is a virtual sequence, and an override may create new `CommandBinding` objects at each enumeration. Enumerating it again to find what to remove could then yield instances that the control has never held.

For listening I add `ListenToPropertyChanges` and `StopListeningToPropertyChanges`. They register the view model itself with the manager and an empty property name, so changes still travel through `ReceiveWeakEvent` to `HandlePropertyChanged`, and existing overrides of that method remain the single place for handling. I considered a separate handler per object, but that would give derived classes a second route beside the one they already override. Listening twice to the same object registers it once, because two registrations would deliver each change twice. The comparison is by reference, since a model may define its own equality and two equal models are still two sources.

`ReleaseFromEditor` undoes the record and runs at the start of `InitializeForEditor`, before `Initialize`, so whatever the derived class sets up next is not swept away. It returns at once when `_boundEditControl` is null. That matters for the first initialization: a derived view model may have started listening earlier, for example in its constructor, and that must survive. I set `_boundEditControl` before calling `Initialize`, so if an override throws halfway, the next attempt still releases what the failed one started.

Take a derived view model that supplies two command bindings and is initialized twice for one control that has no others. Today that control holds two bindings after the first call and four after the second. With the new lines the first call again leaves two, and the second removes those two before adding the current ones, so the count stays at two. If the second call passes a different control, the first one today keeps its two, whereas now it ends with none.

Now take an `Initialize` override that listens to model A the first time and model B the second. With direct `AddListener` calls, a change of A's `Name` after the second initialization still reaches `HandlePropertyChanged`. If the override uses `ListenToPropertyChanges`, A is released before B is registered, so only B's changes arrive. Classes that keep calling the manager directly see no difference in their listening, because the release only touches objects in `_listenedObjects`.

Releasing the former control assumes that a view model serves one edit control at a time. `Host` reads a single `EditControl`, and elsewhere a fresh view model is created with its own `EditControl` when a control has none, so I take this to be the design. It should still be checked that no view model is deliberately initialized for two live controls. One cost is that `_listenedObjects` holds its models strongly until they are released, so a view model that swaps models between initializations should call the stop method for the old one. Starting and stopping also belong on the same thread, probably the UI thread, because the manager is kept per thread.

Tests should pin the binding count after one and two initializations, and an empty former control after a move. They should also show that listening twice to one object yields one `HandlePropertyChanged` call per change, that stopping ends delivery, and that stopping for an unknown object does nothing. Two more cases are worth having: listening started before the first initialization survives it, and a direct manager registration survives a second one.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class DocumentEditControlViewModel : IWeakEventListener
     {
+        // What was set up for the current editor; released before the view model is initialized again.
+        private readonly List<CommandBinding> _editorCommandBindings = new List<CommandBinding>();
+        private readonly List<INotifyPropertyChanged> _listenedObjects = new List<INotifyPropertyChanged>();
+        private DocumentEditControl _boundEditControl;
+
         /// <summary>Gets the composition host of the edit control's edit site, or null.</summary>
         public ICompositionHost Host => EditControl?.Host;
 
@@ -37,24 +42,54 @@
         /// <summary>Gets the command bindings the edit control handles for its editor: none by default.</summary>
         protected virtual IEnumerable<CommandBinding> CommandBindings => System.Linq.Enumerable.Empty<CommandBinding>();
 
-        /// <summary>Called by the edit control as it is initialized with its editor: the view model initializes, then
-        /// its command bindings join the edit control's.</summary>
+        /// <summary>Called by the edit control as it is initialized with its editor: the view model is released from
+        /// any earlier editor and initializes, then its command bindings join the edit control's.</summary>
         internal void InitializeForEditor(DocumentEditControl editControl, IDocumentEditControlInfo info)
         {
+            ReleaseFromEditor();
+            _boundEditControl = editControl;
             Initialize(info);
             foreach (var binding in CommandBindings)
             {
                 editControl.CommandBindings.Add(binding);
+                _editorCommandBindings.Add(binding);
             }
         }
 
         /// <summary>
         /// Initializes the view model once its edit control is opened for an editor (the document and edit site are
-        /// known); derived view models set the model they show and start listening here.
+        /// known); derived view models set the model they show and start listening here
+        /// (<see cref="ListenToPropertyChanges"/>).
         /// </summary>
         /// <param name="info">The editor.</param>
         protected virtual void Initialize(IDocumentEditControlInfo info)
         {
+        }
+
+        /// <summary>
+        /// Listens weakly to all property changes of an object, until told to stop or initialized again. An object
+        /// already listened to through this method is not registered twice.
+        /// </summary>
+        /// <param name="source">The object to listen to.</param>
+        protected void ListenToPropertyChanges(INotifyPropertyChanged source)
+        {
+            if (!_listenedObjects.Exists(listened => ReferenceEquals(listened, source)))
+            {
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+                _listenedObjects.Add(source);
+            }
+        }
+
+        /// <summary>Ends what <see cref="ListenToPropertyChanges"/> started for an object, if anything.</summary>
+        /// <param name="source">The object to stop listening to.</param>
+        protected void StopListeningToPropertyChanges(INotifyPropertyChanged source)
+        {
+            int index = _listenedObjects.FindIndex(listened => ReferenceEquals(listened, source));
+            if (index >= 0)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+                _listenedObjects.RemoveAt(index);
+            }
         }
 
         /// <summary>Handles a property change of an object the view model listens to.</summary>
@@ -74,5 +109,25 @@
             }
             return false;
         }
+
+        /// <summary>Takes the view model's command bindings off the edit control they joined and stops its listening;
+        /// does nothing before the first initialization.</summary>
+        private void ReleaseFromEditor()
+        {
+            if (_boundEditControl == null)
+            {
+                return;
+            }
+            foreach (var binding in _editorCommandBindings)
+            {
+                _boundEditControl.CommandBindings.Remove(binding);
+            }
+            _editorCommandBindings.Clear();
+            foreach (var source in _listenedObjects.ToArray())
+            {
+                StopListeningToPropertyChanges(source);
+            }
+            _boundEditControl = null;
+        }
     }
 }
